BloomFilter2 promises a false positive rate of about one in a thousand at the expected count, but small filters do not keep it. When a filter is built for only a handful of strings, unrelated strings land on exactly the same bits far too often, so Existed reports strings that were never added and Add reports new ones as already in. Callers then treat fresh names as duplicates. The promised rate should hold for small filters as well as large ones, without using more memory, and every string that was added must still always be found.

The summary promises about one false positive in a thousand at the expected count. With BitsPerItem at 16 and HashCount at 8, that is a fair promise if the eight positions of a string behave like eight independent draws: roughly 39 percent of the bits are set at the expected count, and 0.39 to the eighth power is about 0.0006. The question is whether the positions really behave that way, and for small filters they do not.

Index computes h1 + i * h2 and reduces it modulo the bit count. Reduction respects addition and multiplication, so only h1 modulo the length and h2 modulo the length have any influence on the result. Two 32-bit hashes go in, but in a 64-bit filter just six bits of each count, and because h2 is forced odd, one of those six is fixed. That leaves 64 starts times 32 steps, or 2048 combinations, however good the hashes are.

The real number is half of that, because a progression walked backwards covers the same bits. Take h1 = 5 and h2 = 3 in a 64-bit filter: the positions are 5, 8, 11, 14, 17, 20, 23 and 26. Now take a different string with h1 = 26 and h2 = 61: the positions are 26, 23, 20, 17, 14, 11, 8 and 5. The second string was never added, yet Existed answers true and Add answers false. A string with h1 = 69 and h2 = 3 falls on the same eight bits too.

So a 64-bit filter has at most 1024 distinct patterns. At 16 bits per item it serves four strings, and an absent string shares a pattern with one of them about 4 times in 1024, or once in 256. That is already about four times the promised rate, before counting strings that are covered by bits from several others. With ten items and 160 bits there are at most 6400 patterns, which gives about one in 640 from this cause alone. The effect shrinks roughly in proportion to the item count, so filters for thousands of strings hardly feel it.

Small filters are an ordinary case here. The Beidou validation manager builds one from the number of filters and asks Existed about names, and the importer sizes others by the length of the list it handles. Some importer checks also consult a dictionary, which catches a false hit, but at least one relies on Existed alone, so a wrong answer there probably changes what happens to an object.

The simplest remedy would be a larger MinimumBits. That would lower the rate for the smallest filters, but it pays in memory for a fault in how positions are derived and leaves the pattern tied to two residues. Raising HashCount is no help either, since more steps along the same progression still give one pattern per start and step. I prefer to let all the hash bits decide each position before anything is reduced to the size of the filter.

Hash therefore returns one 64-bit value, with h1 in the upper half and h2 in the lower half. For each i, Index adds i times a large odd constant, passes the sum through a 64-bit mixer, and only then takes the remainder. The mixer consists of xor-shifts and multiplications by odd constants, so it is reversible and loses nothing. In the example above, the two strings have different 64-bit hashes, so their mixed values differ for every i, and each is reduced to a bit separately. They may still share a bit here and there, as any two strings do, but no shared progression pulls the other seven along.

Forcing h2 to be odd loses its purpose, because h2 is no longer a step. Dropping it also keeps the lowest bit of h2 as information. The guarantee it gave, that the positions do not all fall together, becomes a matter of probability: the eight mixed values of one string are always different, but two of them can now leave the same remainder. That is the usual behaviour of independent hash functions and is already part of the 0.0006 estimate. The arithmetic wraps on overflow, which is harmless here.

The essential guarantee is untouched. Add and Existed both derive their positions from the same Hash and Index, and these depend only on the string, i and the filter length, so an added string always finds its bits set. The first string added to an empty filter still gets true from Add. What does change is which absent strings happen to be false positives, and nobody should depend on that. The cost is two extra multiplications and a few shifts per position, while the remainder was already there.

A test should fill many small filters, built for say four and ten strings, to their expected count, ask each about a large number of strings never added, and total the false positives over all of them. One filter alone varies too much to judge. The total should stay near one in a thousand, with some slack, and a limit of about one in 500 should separate the two behaviours at four items. The same test should confirm that every added string is reported by Existed and that a second Add of it returns false.

@@ -6,13 +6,20 @@
     /// <summary>
     /// A Bloom filter of strings, sized for the number of items it is built for: Existed never
     /// misses an added string, and answers true for a string never added only rarely (a false
-    /// positive rate of about one in a thousand at the expected count).
+    /// positive rate of about one in a thousand at the expected count, for a filter of a few
+    /// strings as for a large one).
     /// </summary>
     public class BloomFilter2 : IDisposable
     {
         private const int BitsPerItem = 16;
         private const int HashCount = 8;
         private const int MinimumBits = 64;
+
+        /// <summary>
+        /// The distance between the values that the positions of one string are mixed from; odd,
+        /// so that these values are all different.
+        /// </summary>
+        private const ulong PositionStep = 0x9E3779B97F4A7C15;
 
         private BitArray bits;
 
@@ -27,12 +34,11 @@
         /// </summary>
         public bool Add(string item)
         {
-            uint h1, h2;
-            Hash(item, out h1, out h2);
+            ulong hash = Hash(item);
             bool added = false;
             for (int i = 0; i < HashCount; i++)
             {
-                int index = Index(h1, h2, i);
+                int index = Index(hash, i);
                 if (!bits[index])
                 {
                     bits[index] = true;
@@ -52,11 +58,10 @@
 
         public bool Existed(string item)
         {
-            uint h1, h2;
-            Hash(item, out h1, out h2);
+            ulong hash = Hash(item);
             for (int i = 0; i < HashCount; i++)
             {
-                if (!bits[Index(h1, h2, i)])
+                if (!bits[Index(hash, i)])
                 {
                     return false;
                 }
@@ -65,21 +70,34 @@
         }
 
         /// <summary>
-        /// The i-th position by double hashing: h1 + i * h2, taken modulo the bit count.
+        /// The i-th position. The whole hash is mixed anew for every i before it is taken modulo
+        /// the bit count: stepping through the bits by a fixed distance would leave a small
+        /// filter so few patterns that different strings often share all their positions.
         /// </summary>
-        private int Index(uint h1, uint h2, int i)
+        private int Index(ulong hash, int i)
         {
-            return (int)((h1 + (ulong)i * h2) % (ulong)bits.Length);
+            ulong mixed = Mix(hash + (ulong)i * PositionStep);
+            return (int)(mixed % (ulong)bits.Length);
         }
 
         /// <summary>
-        /// Two independent 32-bit hashes of the string's characters (FNV-1a and a multiplicative
-        /// mix); the second is made odd so that the positions never all coincide.
+        /// Spreads every bit of the value over the whole result; different values stay different.
         /// </summary>
-        private static void Hash(string item, out uint h1, out uint h2)
+        private static ulong Mix(ulong value)
         {
-            h1 = 2166136261;
-            h2 = 0x9747b28c;
+            value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9;
+            value = (value ^ (value >> 27)) * 0x94D049BB133111EB;
+            return value ^ (value >> 31);
+        }
+
+        /// <summary>
+        /// Two 32-bit hashes of the string's characters (FNV-1a and a multiplicative mix),
+        /// joined into one 64-bit hash.
+        /// </summary>
+        private static ulong Hash(string item)
+        {
+            uint h1 = 2166136261;
+            uint h2 = 0x9747b28c;
             if (item != null)
             {
                 foreach (char c in item)
@@ -89,7 +107,7 @@
                     h2 ^= h2 >> 15;
                 }
             }
-            h2 |= 1;
+            return ((ulong)h1 << 32) | h2;
         }
     }
 }
